When a row's repair button is used after an environment check, the result screen ends up contradicting itself. After a download repair the row's checked state is refreshed, but its button still reads "修 复", and the closing title still counts the item as repairable. The 360, recording-device and playback-device rows never re-check at all: they show advice and the row stays failed until a full re-run. Each repair should re-check its own item. The row's caption should follow the result, and a finished run's title should recount what is left, so users can see their fix worked.

Today the worker thread counts failures in a local, falseNum, while it walks the six checks. It uses that count once, in the closing DelegateUpdate, to choose between the green "检测完毕，您的系统环境完全正常！" and the red "检测完毕，您有{0}项可修复". The count lives only inside the task lambda. Nothing outside the worker can change it, and nothing recomputes it later.

The repair paths in AddEvents are uneven. For indices 1 to 3, the handler shows the download dialog, rebuilds _SoftwareList, runs the matching check and calls item.SetChecked(isChecked). It never calls item.SetText, so a successful install leaves the caption at BtnTextRepair, which AddItem chose when the row was built. For indices 0, 4 and 5, the handler only shows a MessageBox. The messages for 4 and 5 even say "然后重新检测", but that means re-running the whole check.

Here is a concrete case. A run finds VC2015 and Access missing and everything else fine, so the title reads "检测完毕，您有2项可修复" and both rows read "修 复". The user repairs VC2015 and CheckVC2015 now passes. The row is marked checked, but its caption still says "修 复" and the title still says 2. After the change, the same sequence gives the caption "已安装✔" and the title "检测完毕，您有1项可修复". Repairing Access as well turns the title green with the all-normal text.

The second example is the 360 row. The user closes 360 while the advice box is open and presses OK. Today nothing changes. After the change, Check360 runs as soon as the box closes. If neither process exists any more, the row flips to "已关闭✔" and the count drops.

A recount needs state that outlives the worker. I am adding a bool[] _CheckResults with one entry per theme index, sized from _EnvirThemes in InitRes. AddItem already computes _EnvirThemes.IndexOf(theme). I store that in a local, write hasChecked into the array at that index, and pass the same index to AddEvents. All writes happen inside DelegateUpdate or inside button handlers, so the array is only touched on the UI thread.

Title rendering moves into a ShowSummary method that counts the false entries of _CheckResults with LINQ. System.Linq is already imported. The green and red texts and colours are unchanged. A helper, ApplyRecheck, stores the new result, calls SetChecked, sets the caption from the theme's BtnTextOK or BtnTextRepair, and refreshes the title. Every repair branch ends with it. Branches 1 to 3 pass the isChecked they already compute. Branches 0, 4 and 5 pass Check360, CheckRecordDevice or CheckPlayDevice after their MessageBox closes. The message texts stay as they are.

One alternative would be to keep falseNum and adjust it by plus or minus one in the handlers. That would mean moving the local into a field and tracking the previous state of each row, which amounts to the results array anyway. It would also break if a row were repaired twice. Storing results and counting is simpler and cannot drift. For that reason I am dropping falseNum entirely: its declaration, its comment and the six increments go. The closing DelegateUpdate now calls ShowSummary. That also covers the case where a row is repaired while later checks are still running. With the old local counter, the final title would have used the stale result.

The title must not be rewritten at the wrong time. While a run is in progress it reads "正在进行环境检测...". After Cancel it reads "检测中断，请重新检测！". A repair click in either state must leave it alone. So I am adding a _CheckCompleted flag. The reset DelegateUpdate at the start of each run sets it to false, and the closing DelegateUpdate sets it to true just before ShowSummary. ApplyRecheck only calls ShowSummary when the flag is set. Cancel caught by an AdvanceProgress poll never reaches the closing update, so an interrupted run keeps its red interruption message while individual rows can still be fixed.

The reset block also clears _CheckResults with Array.Clear, alongside preBottom and _Progress. Old rows are removed there by plContent.ControlsClear, so their handlers can no longer fire. Clearing just makes sure no stale value survives into the new run before AddItem overwrites it. I am updating that block's comment to mention the stored results. The AddEvents summary gains a note that each branch ends by re-checking its row. The file header already promises that repairs re-check their item, and that now becomes true for all six rows.

For the edge cases, the parameterless constructor never calls InitRes. _CheckResults stays null there, just like _EnvirThemes, and that path never starts a check anyway, so nothing new breaks. A repair that fails leaves the row at "修 复" and the count unchanged. Order is preserved: the repair handler for 1 to 3 still rebuilds the software list before checking. ShowDialog and MessageBox both block, so the re-check runs only after the user is done. The device checks call winmm on the UI thread, which is a quick query.

A test should pin down several things. A finished run with two failures, followed by one successful repair, must show the OK caption on that row and a title count of 1. Repairing the last failure must produce the green title. A repair after Cancel must update the row but keep "检测中断，请重新检测！". And a repair clicked mid-run must be reflected in the count the run shows when it finishes.

@@ -63,6 +63,16 @@
         /// down by each row's height plus a 10-pixel gap.
         /// </summary>
         private int preBottom = 10;
+        /// <summary>
+        /// Result of each check by theme index; AddItem stores each row's result and a repair
+        /// re-check overwrites its entry, so the closing title is counted from here.
+        /// </summary>
+        private bool[] _CheckResults;
+        /// <summary>
+        /// True once every check of the current run has finished and the closing title is shown;
+        /// only then does a repair re-check recount the title.
+        /// </summary>
+        private bool _CheckCompleted;
         #endregion
 
         /// <summary>
@@ -102,6 +112,7 @@
                 new XEnvironmentTheme(){ThemeName="播放设备",Ico=Properties.Resources.playdev,Title="播放设备检测",Introduction="精准康复相关模块需要播放设备，缺少会造成程序不能正常运行。",BtnTextRepair="修 复",BtnTextOK="正常✔"}
             };
             _Items = new List<XControls.XEnvironmentItem>();
+            _CheckResults = new bool[_EnvirThemes.Count];
         }
 
         private void InitUI()
@@ -174,8 +185,8 @@
             {
                 Thread.CurrentThread.IsBackground = true;
 
-                // Resets the display and layout state left by the previous run, including removing
-                // old rows.
+                // Resets the display, layout and stored results left by the previous run, including
+                // removing old rows.
                 DelegateUpdate(() =>
                 {
                     lbTitle.ForeColor = Color.Black;
@@ -184,14 +195,13 @@
                     plContent.ControlsClear();
                     preBottom = 0;
                     _Progress = 0;
+                    _CheckCompleted = false;
+                    Array.Clear(_CheckResults, 0, _CheckResults.Length);
                     btnCheckCancel.Show();
                     btnCheckAgain.Hide();
                 });
 
                 _FinishedNum = 0;
-                // Counts failed checks for the closing title; for example, two missing components
-                // put 2 into the red message.
-                int falseNum = 0;
 
                 // Must come before the component checks, which all search _SoftwareList.
                 GetSysSoftwareList();
@@ -201,32 +211,26 @@
                 if (!AdvanceProgress()) return;
                 bool b360 = Check360();
                 AddItem(_EnvirThemes[_FinishedNum++], b360);
-                falseNum += b360 ? 0 : 1;
 
                 if (!AdvanceProgress()) return;
                 bool bVC2015 = CheckVC2015();
                 AddItem(_EnvirThemes[_FinishedNum++], bVC2015);
-                falseNum += bVC2015 ? 0 : 1;
                 
                 if (!AdvanceProgress()) return;
                 bool bFlash = CheckFlash();
                 AddItem(_EnvirThemes[_FinishedNum++], bFlash);
-                falseNum += bFlash ? 0 : 1;
                 
                 if (!AdvanceProgress()) return;
                 bool bAccess = CheckAccess();
                 AddItem(_EnvirThemes[_FinishedNum++], bAccess);
-                falseNum += bAccess ? 0 : 1;
 
                 if (!AdvanceProgress()) return;
                 bool bRecord = CheckRecordDevice();
                 AddItem(_EnvirThemes[_FinishedNum++], bRecord);
-                falseNum += bRecord ? 0 : 1;
 
                 if (!AdvanceProgress()) return;
                 bool bPlayback = CheckPlayDevice();
                 AddItem(_EnvirThemes[_FinishedNum++], bPlayback);
-                falseNum += bPlayback ? 0 : 1;
 
                 // Reached only when all six checks ran; it shows Check Again and colors the title
                 // by whether any check failed.
@@ -235,16 +239,8 @@
                     pbLoading.Image = Properties.Resources.loading3;
                     btnCheckCancel.Hide();
                     btnCheckAgain.Show();
-                    if (falseNum == 0)
-                    {
-                        lbTitle.ForeColor = Color.Green;
-                        lbTitle.Text = "检测完毕，您的系统环境完全正常！";
-                    }
-                    else
-                    {
-                        lbTitle.ForeColor = Color.Red;
-                        lbTitle.Text = string.Format("检测完毕，您有{0}项可修复", falseNum);
-                    }
+                    _CheckCompleted = true;
+                    ShowSummary();
                 });
             });
         }
@@ -300,8 +296,11 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                 };
 
+                int index = _EnvirThemes.IndexOf(theme);
+                _CheckResults[index] = hasChecked;
+
                 //设置事件
-                AddEvents(item, _EnvirThemes.IndexOf(theme));
+                AddEvents(item, index);
 
                 item.SetChecked(hasChecked);
                 item.SetText(hasChecked ? theme.BtnTextOK : theme.BtnTextRepair);
@@ -316,7 +315,7 @@
 
         /// <summary>
         /// Binds the row's button by theme position: 0, 4 and 5 show guidance messages, and 1 to 3
-        /// open a download dialog; any other index gets no handler.
+        /// open a download dialog; each then re-checks its own row. Any other index gets no handler.
         /// </summary>
         private void AddEvents(XControls.XEnvironmentItem item, int index)
         {
@@ -325,6 +324,7 @@
                 item.BtnClick += () =>
                     {
                         MessageBox.Show("为了防止360误删程序重要文件，请关闭360后再使用康复软件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ApplyRecheck(item, index, Check360());
                     };
                 return;
             }
@@ -353,7 +353,7 @@
                     if (index == 1) isChecked = CheckVC2015();
                     if (index == 2) isChecked = CheckFlash();
                     if (index == 3) isChecked = CheckAccess();
-                    item.SetChecked(isChecked);
+                    ApplyRecheck(item, index, isChecked);
                 };
                 return;
             }
@@ -363,6 +363,7 @@
                 item.BtnClick += () =>
                     {
                         MessageBox.Show("请先连接录音设备，然后重新检测。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ApplyRecheck(item, index, CheckRecordDevice());
                     };
                 return;
             }
@@ -372,6 +373,7 @@
                 item.BtnClick += () =>
                     {
                         MessageBox.Show("请先连接播放设备，如耳机、音箱，然后重新检测。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ApplyRecheck(item, index, CheckPlayDevice());
                     };
                 return;
             }
@@ -390,6 +392,38 @@
                 this.Invoke(mi);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies a single-row re-check after a repair: the stored result, the row's state and its
+        /// caption follow the new result, and once the run has finished the closing title is
+        /// recounted. Runs on the UI thread.
+        /// </summary>
+        private void ApplyRecheck(XControls.XEnvironmentItem item, int index, bool isChecked)
+        {
+            _CheckResults[index] = isChecked;
+            item.SetChecked(isChecked);
+            item.SetText(isChecked ? _EnvirThemes[index].BtnTextOK : _EnvirThemes[index].BtnTextRepair);
+            if (_CheckCompleted) ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the closing title from the stored results: green when every check passed, red
+        /// with the number of failed checks otherwise. Runs on the UI thread.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int falseNum = _CheckResults.Count(r => !r);
+            if (falseNum == 0)
+            {
+                lbTitle.ForeColor = Color.Green;
+                lbTitle.Text = "检测完毕，您的系统环境完全正常！";
+            }
+            else
+            {
+                lbTitle.ForeColor = Color.Red;
+                lbTitle.Text = string.Format("检测完毕，您有{0}项可修复", falseNum);
+            }
         }
 
         private bool Check360()
